Drawing a level, upright or evenly diagonal arrow freehand is a matter of luck today, because the end point always sits exactly under the pointer. In polyline mode the elbow always leaves its start horizontally, so an arrow that should go down first cannot be drawn.

Holding Shift while drawing should keep a straight arrow to multiples of 45 degrees and make an elbow leave its start vertically. Pressing or releasing Shift mid-drag should show at once, and the finished arrow must match what was drawn. Touch users have no Shift key, so ArrowHandler also needs a public bool ConstrainDirection, off by default, with the same effect. Otherwise drawing stays unchanged.

The need comes straight from how Handle places points. For a two-point line it writes the pointer position into Points[1] without any adjustment, so the arrow is level only if the hand is. For a three-point line it writes the pointer into Points[2] and then derives the elbow as the end point's X with the start point's Y. That formula is the only one there is, so the first leg is always horizontal and the second always vertical.

EndHandle repeats that assumption. After AlignPoints has moved both ends to the local origin, it rebuilds the middle point as P2.X with P1.Y. If I taught only Handle about a vertical-first elbow, the arrow would look right during the drag and flip to the other shape on release. Whatever decides the elbow therefore has to be shared between moving and releasing, and the release has to know which shape was last drawn.

I choose Shift because it is the familiar modifier for constrained drawing, and because it leaves the default alone. The code suggests another route: picking the elbow's direction from the first few units of movement. That would change what existing drags produce without anyone asking for it, and a shaky first movement would decide the shape. An explicit modifier is predictable and can be changed in the middle of a drag.

The mid-drag change is what pushes this beyond a small tweak. When Shift goes down the pointer may be still, so no move event arrives, yet the line has to change. It also has to change back when Shift is released. The snapped end point is not enough for that, since the real pointer position cannot be recovered from it. So each running line needs to remember the last pointer position and whether its current points were calculated under the constraint. At present Lines maps an id to a bare ArrowPolyline, and I make it map to a small private object holding the line together with those two values. The field is private, so no caller is affected.

The start point needs no separate storage, because Points[0] keeps it for the whole drag and only the release moves it. The number of points also remains the way to tell a straight arrow from an elbow, so StartHandle can go on creating two or three points as it does now.

For the key events I subscribe to the root window's preview events, next to the existing mouse and touch subscriptions. A focused control that handles a key itself then does not hide it from the handler. Inside the handler I would rather not test which key was pressed: with Alt held, WPF reports the key as a system key, and there are two Shift keys to consider. Comparing the current modifier state with the state each line was last drawn under covers all of this, and it makes auto-repeat harmless, because a line whose state already matches is skipped.

For the snapping itself, rounding an angle and going back through sine and cosine is the obvious way, but it can leave a tiny residue on a line that should be perfectly level. I compare the absolute horizontal and vertical distances instead, using the tangent of 22.5 degrees as the border. Near an axis, one coordinate is copied from the start exactly. Otherwise both distances become their average, which is the perpendicular projection of the pointer onto the diagonal.

Take a straight arrow from (10,10) with the pointer at (50,80). Today the end point is (50,80). Under the constraint the distances are 40 and 70; 70 times roughly 0.414 is about 29, which is less than 40, so this counts as diagonal. The average is 55 and the end point becomes (65,65). With the pointer at (110,30) instead, the distances are 100 and 20, and 20 is below about 41, so the end point is (110,10) and the arrow is exactly level. Without the constraint both cases give the raw pointer position, as now.

For an elbow with the same start and the pointer at (50,80), the points today are (10,10), (50,10), (50,80). Constrained, they become (10,10), (10,80), (50,80). The end stays under the pointer here, since snapping it would work against the purpose of an elbow. On release AlignPoints turns the ends into (0,20) and (40,90) and returns (10,10). Today's middle point would be (40,20); the constrained one has to be (0,90). Moving the line by (10,-10) then puts it at (10,80), exactly where it was during the drag.

At release I use the remembered state and do not read the keyboard again. EndHandle already works from the line's own points and not from the release position, so the finished arrow is the one last drawn. Reading Shift afresh could pair a snapped end with the other elbow rule if the key state changed without an event reaching the window. Once the entry has left Lines, later key presses cannot touch the finished arrow.

A press with no movement needs care in the snapping. Both distances are zero, the first comparison holds, and the result equals the start point, so nothing divides by zero and no direction is invented. The diagonal branch is reached only when both distances are above zero, so the signs it uses are never zero either. I also keep today's tolerance for a line with fewer than two points: it is simply left alone.

ConstrainDirection is there because a finger on a screen comes without a modifier key. It starts as false, it is combined with Shift by a plain or, and setting it refreshes running lines through the same path as a key event. It also gives a test something to set without faking the keyboard. KToolbar and Toolbar both create this handler and switch it on and off, and neither has to change. Lines is assigned only when a KToolbar is passed in, so the refresh returns quietly when Lines is missing, and a Toolbar's key presses gain no new failure.

One consequence is worth checking. A constrained arrow without arrow ends can have bounds of zero height or width, and those bounds are recorded as the base size. An exactly level drag can already produce that today, but Shift makes it ordinary. Code that scales by the base size probably copes, though I would confirm that before relying on it. I leave the measurement alone, because a minimum size would also alter arrows drawn without the constraint.

Tests should pin the two straight examples and the elbow example with ConstrainDirection on, and the same inputs with it off to show that the default output stays put. A further case should move once, switch the property on and then off without another move, and expect the snapped point followed by the exact pointer position. The most valuable one finishes a constrained elbow and checks for a local middle point of (0,90), since moving and releasing could most easily disagree there. Snapping should also be tried in all four diagonal directions, where a wrong sign would show. Shift itself still deserves a manual try, both pressed before the drag and pressed halfway through.

@@ -2,7 +2,9 @@
  * Draws arrow polylines on the toolbar's composition canvas by following mouse or touch drags
  * received from the root window. A press inside the item canvas creates an ArrowPolyline keyed by
  * pointer id and announces it through ArrowRefDropped. Moves then update its end point, or a
- * three-point elbow when the picker is in polyline mode. On release the points are shifted to a
+ * three-point elbow when the picker is in polyline mode. While Shift is held or ConstrainDirection
+ * is set, a straight arrow keeps to multiples of 45 degrees and an elbow leaves its start point
+ * vertically instead of horizontally. On release the points are shifted to a
  * local origin, the rendered size is recorded, the line is translated back into place,
  * ArrowRefRendered is raised and the entry is dropped. All of this is gated by IsEnabled, and
  * mouse input is ignored while a touch is active.
@@ -25,12 +27,49 @@
 {
     public class ArrowHandler
     {
+        #region Nested Types
+
+        /// <summary>
+        /// A line that is still being drawn, together with the input its points are calculated from.
+        /// The start of the drag is always the first point of the line.
+        /// </summary>
+        private class ArrowDrag
+        {
+            /// <summary>
+            /// The line being drawn
+            /// </summary>
+            public ArrowPolyline Line { get; private set; }
+
+            /// <summary>
+            /// Last reported pointer position. A constrained straight arrow may end elsewhere, so
+            /// this is needed to recalculate the line when the constraint changes.
+            /// </summary>
+            public Point Pointer { get; set; }
+
+            /// <summary>
+            /// Whether the current points of the line were calculated with the constraint applied
+            /// </summary>
+            public bool IsConstrained { get; set; }
+
+            /// <summary>
+            /// Starts an unconstrained drag with the pointer at the start point
+            /// </summary>
+            public ArrowDrag(ArrowPolyline line, Point start)
+            {
+                Line = line;
+                Pointer = start;
+                IsConstrained = false;
+            }
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
         /// Dictionary containing all currently handled lines
         /// </summary>
-        Dictionary<int, ArrowPolyline> Lines;
+        Dictionary<int, ArrowDrag> Lines;
 
         /// <summary>
         /// The Line Picker ToolControl given to the Handler
@@ -46,6 +85,11 @@
         /// Flag specifying whether last interaction was made by touch or stylus
         /// </summary>
         bool IsTouch;
+
+        /// <summary>
+        /// Tangent of 22.5 degrees, the border between an axis and the neighbouring diagonal
+        /// </summary>
+        static readonly double AxisLimit = Math.Tan(Math.PI / 8);
 
         #endregion
 
@@ -60,7 +104,7 @@
         public bool IsEnabled { get; set; }
 
         /// <summary>
-        /// Setting this property subscribes the handler to the window's mouse and touch events. It
+        /// Setting this property subscribes the handler to the window's mouse, touch and key events. It
         /// must be set to a non-null window before any drawing input can reach the handler.
         /// </summary>
         private Window _RootWindow;
@@ -82,6 +126,10 @@
                 value.TouchDown += eventsource_TouchDown;
                 value.TouchMove += eventsource_TouchMove;
                 value.TouchUp += eventsource_TouchUp;
+
+                // The preview events arrive even if the focused control handles the key itself.
+                value.PreviewKeyDown += eventsource_KeyChanged;
+                value.PreviewKeyUp += eventsource_KeyChanged;
             }
         }
 
@@ -93,6 +141,22 @@
         /// The Color to draw the Stroke in
         /// </summary>
         public Color StrokeColor { get; set; }
+
+        private bool _ConstrainDirection;
+        /// <summary>
+        /// Constrains every line as if Shift were held, for input without a keyboard. Initially
+        /// false. Lines that are being drawn follow a change at once.
+        /// </summary>
+        public bool ConstrainDirection
+        {
+            get { return _ConstrainDirection; }
+            set
+            {
+                _ConstrainDirection = value;
+
+                RefreshConstraint();
+            }
+        }
 
         /// <summary>
         /// Gets the Container, where the Strokes are drawn on.
@@ -130,7 +194,7 @@
         {
             Tools = toolbar;
 
-            Lines = new Dictionary<int, ArrowPolyline>();
+            Lines = new Dictionary<int, ArrowDrag>();
             KArrowPickerTool = picker;
             Thickness = 5;
             StrokeColor = Colors.Black;
@@ -181,11 +245,18 @@
                 StartHandle(e.Source, 6, e.GetPosition(ItemCanvas));
         }
 
+        void eventsource_KeyChanged(object sender, KeyEventArgs e)
+        {
+            // The key itself is not examined, because WPF reports Shift as a system key while Alt
+            // is held. RefreshConstraint compares the modifier state instead.
+            RefreshConstraint();
+        }
+
 
         /// <summary>
         /// Ignores presses made outside the item canvas, and presses from a pointer that already
         /// has a line. A new line starts with every point at p: two points for a straight arrow,
-        /// three in polyline mode. Handle and EndHandle later tell the two modes apart by this
+        /// three in polyline mode. UpdatePoints and SetPoints later tell the two modes apart by this
         /// point count.
         /// </summary>
         public void StartHandle(object sender, int id, Point p)
@@ -204,7 +275,7 @@
 
                 if (KArrowPickerTool.IsPolyline) line.Points.Add(p);
 
-                Lines.Add(id, line);
+                Lines.Add(id, new ArrowDrag(line, p));
 
                 // Subscribers receive only the new line; this handler does not add it to any panel
                 // itself.
@@ -219,9 +290,8 @@
 
         /// <summary>
         /// Re-reads the picker's arrow ends on every move, so a change made mid-drag shows at once.
-        /// In three-point mode the elbow takes the end point's X and the start point's Y. For
-        /// example, start (10,10) with the pointer at (50,80) gives the points (10,10), (50,10),
-        /// (50,80).
+        /// In three-point mode, start (10,10) with the pointer at (50,80) gives the points (10,10),
+        /// (50,10), (50,80), or (10,10), (10,80), (50,80) while the direction is constrained.
         /// </summary>
         public void Handle(int id, Point p)
         {
@@ -229,16 +299,11 @@
 
             if (Lines.ContainsKey(id))
             {
-                ArrowPolyline line = Lines[id];
-                line.ArrowEnds = KArrowPickerTool.Ends;
-
-                if (line.Points.Count > 2)
-                {
-                    line.Points[2] = p;
-                    line.Points[1] = new Point(line.Points[2].X, line.Points[0].Y);
-                }
-                else if (line.Points.Count > 1)
-                    line.Points[1] = p;
+                ArrowDrag drag = Lines[id];
+                drag.Line.ArrowEnds = KArrowPickerTool.Ends;
+                drag.Pointer = p;
+
+                UpdatePoints(drag);
             }
         }
 
@@ -247,28 +312,22 @@
             if (!IsEnabled) return;
             if (Lines.ContainsKey(id))
             {
-                ArrowPolyline line = Lines[id];
+                ArrowDrag drag = Lines[id];
+                ArrowPolyline line = drag.Line;
                 line.ArrowEnds = KArrowPickerTool.Ends;
 
                 // The position stays at (0,0) if the line has fewer than two points.
                 Point HandlePosition = new Point();
 
-                if (line.Points.Count > 2)
+                if (line.Points.Count > 1)
                 {
                     Point P1 = line.Points[0];
-                    Point P2 = line.Points[2];
+                    Point P2 = line.Points[line.Points.Count - 1];
                     HandlePosition = AlignPoints(ref P1, ref P2);
-                    line.Points[0] = P1;
-                    line.Points[1] = new Point(P2.X, P1.Y);
-                    line.Points[2] = P2;
-                }
-                else if (line.Points.Count > 1)
-                {
-                    Point P1 = line.Points[0];
-                    Point P2 = line.Points[1];
-                    HandlePosition = AlignPoints(ref P1, ref P2);
-                    line.Points[0] = P1;
-                    line.Points[1] = P2;
+
+                    // The remembered state is used instead of the current one, so the finished
+                    // line keeps the shape it was last drawn with.
+                    SetPoints(line, P1, P2, drag.IsConstrained);
                 }
 
                 line.IsArrowRendered = true;
@@ -327,6 +386,100 @@
             }
 
             return HandlePosition;
+        }
+        #endregion
+
+        #region Direction Constraint
+
+        /// <summary>
+        /// Whether lines have to be constrained right now, either by the property or by Shift
+        /// </summary>
+        private bool IsConstraintRequested
+        {
+            get
+            {
+                return ConstrainDirection
+                    || (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the running lines whose points no longer match the requested constraint. This
+        /// covers changes that happen while the pointer rests and no move event arrives.
+        /// </summary>
+        private void RefreshConstraint()
+        {
+            // Lines is only assigned by the KToolbar constructor.
+            if (!IsEnabled || Lines == null) return;
+
+            bool constrained = IsConstraintRequested;
+
+            foreach (ArrowDrag drag in Lines.Values)
+            {
+                if (drag.IsConstrained != constrained)
+                    UpdatePoints(drag);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the points of a running line from its start point and the last pointer
+        /// position. Only a straight arrow has its end point snapped; an elbow always ends at the
+        /// pointer.
+        /// </summary>
+        private void UpdatePoints(ArrowDrag drag)
+        {
+            ArrowPolyline line = drag.Line;
+            if (line.Points.Count < 2) return;
+
+            drag.IsConstrained = IsConstraintRequested;
+
+            Point start = line.Points[0];
+            Point end = drag.Pointer;
+
+            if (drag.IsConstrained && line.Points.Count == 2)
+                end = SnapToDirection(start, end);
+
+            SetPoints(line, start, end, drag.IsConstrained);
+        }
+
+        /// <summary>
+        /// Writes start and end into the line. With three points the elbow lies below or above the
+        /// start point if verticalFirst is set, otherwise beside it.
+        /// </summary>
+        private static void SetPoints(ArrowPolyline line, Point start, Point end, bool verticalFirst)
+        {
+            line.Points[0] = start;
+
+            if (line.Points.Count > 2)
+            {
+                line.Points[1] = verticalFirst ? new Point(start.X, end.Y) : new Point(end.X, start.Y);
+                line.Points[2] = end;
+            }
+            else
+                line.Points[1] = end;
+        }
+
+        /// <summary>
+        /// Moves p onto the nearest of the eight directions around start. For example, start (10,10)
+        /// gives (65,65) for p (50,80), and (110,10) for p (110,30).
+        /// </summary>
+        private static Point SnapToDirection(Point start, Point p)
+        {
+            double dx = p.X - start.X;
+            double dy = p.Y - start.Y;
+            double width = Math.Abs(dx);
+            double height = Math.Abs(dy);
+
+            // Copying the start coordinate keeps the line exactly level or upright.
+            if (height <= width * AxisLimit)
+                return new Point(p.X, start.Y);
+            if (width <= height * AxisLimit)
+                return new Point(start.X, p.Y);
+
+            // The average of both distances is the projection of p onto the diagonal.
+            double distance = (width + height) / 2;
+
+            return new Point(start.X + Math.Sign(dx) * distance, start.Y + Math.Sign(dy) * distance);
         }
         #endregion
 
